A property's validator only runs when somebody sets a different value. If the limits behind it move, for example a maximum drops from 100 to 50 while the property holds 80, the stored 80 stays out of range. Setting 80 again does nothing, because equal values are ignored. Callers need a way to ask a property to check the value it already holds against its current validator. If that corrects the value, listeners and the owner should hear about it exactly as for a normal set. Ordinary sets, including equal ones, must behave as they do today.

The setter for `value` opens with an exact comparison, `_value != value`, and everything else sits inside it. The validator is called there and nowhere else in the setter, so it only ever judges a proposal that differs from what is stored. That is fine while a validator's rule is fixed. It falls short once the rule depends on something that moves, such as a clamp whose upper bound is read from another property, because nothing makes the stored value face the rule again.

Take a clamp from 0 to a maximum, with 80 stored and the maximum lowered from 100 to 50. Today the property still reads 80. Assigning 80 does nothing at all, since the comparison is false and the validator is never asked. With the new method, `Revalidate` calls the validator with (80, 80), gets 50 back, stores 50 and reports (80, 50) to `ValueChanged` and then to the owner.

The same gap shows at the start of a property's life. `Properties` creates its entries with 0f, so a validator that enforces a minimum of 10 can be attached to a property that already breaks it. Assigning 0 is swallowed as equal and the value stays 0. Calling `Revalidate` after attaching the validator gives 10 and one report of (0, 10).

There is a workaround today: nudge the value. With the maximum at 50, assigning 81 over 80 does reach the clamp and ends at 50. But the caller has to invent a number, and if the limit has not moved below the stored value, the invented number is simply accepted. With a maximum still at 100, the nudge leaves 81 and announces a change nobody wanted. A proper request to check the held value has neither fault.

I considered letting equal sets through to the validator. That would make the plain setter do the job, but it changes what every existing assignment costs and can do: code that writes the same value repeatedly would start invoking validators and might start seeing events. I also considered having `SetValidator` check at once. That would surprise callers who attach a validator and expect silence, and it would not help when the validator stays the same and only its limits move. A separate, explicit call covers both situations and leaves present behaviour alone.

The validator takes an old and a proposed value, so I have to choose what to pass. The stored value in both positions is the honest reading: nothing new is proposed. A clamp handles that naturally. A validator that limits the step between old and proposed sees a step of zero and leaves the value be. One that rejects a bad proposal by returning the old value cannot repair anything this way, because the old value is the bad one. That follows from the validator's own rule, and the comment on `_validator` should state that both arguments can be equal.

The notification code already exists twice in the setter, once in the branch with a validator and once in the branch without. A third copy would be asking for drift, so I want one private `Store` that writes the value, fires `ValueChanged` if there is a listener, and then tells `_owner` if there is one. The setter then runs the validator if present and hands the result over. `Store` keeps the check for an unchanged value, which is what lets a validator cancel a set by returning the old one. Without a validator that check repeats the setter's first comparison and comes out the same way.

Two details have to survive the move. The old value must be taken before the validator runs, as it is now, so `Store` receives it as an argument and does not read it for itself. And both notifications read `_value` at the moment they fire, so if a `ValueChanged` listener sets the property again, the owner still gets the latest value in the outer call, as today. I pass `_value` in `Store` for that reason, not the parameter.

Without a validator, `Revalidate` has nothing to ask and does nothing. Calling it from inside the validator itself would recurse without end, so that is misuse. Calling it from another property's `ValueChanged` is probably the common case and works, with one consequence of the existing order: the owner hears about the dependent property first, because the owner is told about the limit only after that limit's own `ValueChanged` returns.

A test should pin the lowered maximum: 80 becomes 50 with a single (80, 50) to each listener, `ValueChanged` before the owner. It should also check that `Revalidate` is silent when the value is still valid or no validator is attached, that assigning an equal value still never calls the validator, and that a clamp to 0..100 still turns a set of 150 from 80 into 100, reported as (80, 100).

@@ -2,7 +2,8 @@
  * Holds one float value with an id and raises change notifications when a set alters it. An
  * optional validator receives the old and proposed values and returns the value to store. When the
  * stored value changes, ValueChanged fires first and then the owning Properties is told, each with
- * the old and new values.
+ * the old and new values. Revalidate puts the value already held through the validator again, for
+ * when the limits behind it have moved.
  */
 using System;
 namespace Sylania
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Called as validator(old, proposed). A clamp to 0..100 turns a set of 150 from 80 into
-        /// 100 and reports (80, 100).
+        /// 100 and reports (80, 100). Revalidate passes the held value as both arguments, so old
+        /// and proposed can be equal.
         /// </summary>
         private Func<float, float, float> _validator;
 
@@ -37,11 +39,44 @@
             _validator = validator;
         }
 
+        /// <summary>
+        /// Runs the validator on the value already held and stores what it returns. Call it after
+        /// the validator or the limits it reads have changed. A corrected value is reported like
+        /// any other change; a value that is still valid, or no validator, raises nothing.
+        /// </summary>
+        public void Revalidate()
+        {
+            if (_validator != null)
+            {
+                var oldValue = _value;
+                Store(oldValue, _validator(oldValue, oldValue));
+            }
+        }
+
         public int id
         {
             get
             {
                 return _id;
+            }
+        }
+
+        // Writes newValue and tells the listeners. A value equal to the held one raises no events.
+        private void Store(float oldValue, float newValue)
+        {
+            if (_value != newValue)
+            {
+                _value = newValue;
+                if (ValueChanged != null)
+                {
+                    ValueChanged(_id, oldValue, _value);
+                }
+                // _owner may be null for a property built outside Properties; then only
+                // ValueChanged fires.
+                if (_owner != null)
+                {
+                    _owner.OnPropertyChanged(_id, oldValue, _value);
+                }
             }
         }
 
@@ -54,41 +89,17 @@
             set
             {
                 // An equal value exits at once, without calling the validator or any listener. The
-                // comparison is exact, not within an epsilon.
+                // comparison is exact, not within an epsilon. To check the held value again, call
+                // Revalidate.
                 if (_value != value)
                 {
                     var oldValue = _value;
                     if (_validator != null)
                     {
                         value = _validator(oldValue, value);
-                        // A validator that returns the old value cancels the set with no events.
-                        if (_value != value)
-                        {
-                            _value = value;
-                            if (ValueChanged != null)
-                            {
-                                ValueChanged(_id, oldValue, _value);
-                            }
-                            // _owner may be null for a property built outside Properties; then
-                            // only ValueChanged fires.
-                            if (_owner != null)
-                            {
-                                _owner.OnPropertyChanged(_id, oldValue, _value);
-                            }
-                        }
                     }
-                    else
-                    {
-                        _value = value;
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(_id, oldValue, _value);
-                        }
-                        if (_owner != null)
-                        {
-                            _owner.OnPropertyChanged(_id, oldValue, _value);
-                        }
-                    }
+                    // A validator that returns the old value cancels the set with no events.
+                    Store(oldValue, value);
                 }
             }
         }
